When a switch returns a port row with a missing interface index or port ID, the shared port mapping read records it as 0, which looks like a real mapping. Let a derived poller choose to leave such rows out, with existing pollers unaffected.

GetPortMappings turns every row of the table into a PortInterfaceMapItem. When the cell in table[1] or table[2] is null, the matching field becomes 0 and the item is still added. After that, a derived poller cannot tell a cell that never arrived from one whose NumberValue really is 0, so it cannot clean up the list reliably by itself. The distinction exists only inside the loop, so the choice has to be made there.

I don't want to drop such rows for everyone. Pollers already call this method with four arguments, one passing a VLAN ID and another passing null, and something further along probably expects the rows they produce today. So the four-argument form stays and forwards to a new five-argument one with skipIncompleteRows set to false. I prefer an overload to an optional parameter because the existing signature then remains in place for derived classes that are already compiled. Filtering on IfIndex == 0 after the fact would be shorter, but it would also discard rows where the device really answered 0.

Take VLAN 10 and a row whose interface index cell is null and whose port cell holds 7. At present it yields an item with IfIndex 0, PortID 7 and VlanID 10. The four-argument call still yields exactly that, while passing true adds nothing for the row. A row with cells 3 and 7 gives IfIndex 3 and PortID 7 either way. A row whose cell is present but holds 0 is kept even when skipping, since the device did supply it.

The comment saying any missing cell is stored as 0 is no longer always true, so it has to mention the new choice. A test should pin down a null in each column separately, with skipping on and off, plus the present-but-zero case. It should also check that a skipped row does not stop later rows from being added, and that items already in the list survive. No poller switches to skipping here; each one that wants it has to ask for it.

@@ -64,6 +64,15 @@
 		/// </summary>
 		protected void GetPortMappings(ref List<PortInterfaceMapItem> mappings, int? vlanID, string ifIndexOID, string portOID)
 		{
+			GetPortMappings(ref mappings, vlanID, ifIndexOID, portOID, false);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but when skipIncompleteRows is true, rows without an
+		/// interface index cell or a port ID cell are left out instead of being stored with 0.
+		/// </summary>
+		protected void GetPortMappings(ref List<PortInterfaceMapItem> mappings, int? vlanID, string ifIndexOID, string portOID, bool skipIncompleteRows)
+		{
 			COID[][] table = null;
 			string ifIndexCorrectedOID = SnmpHelper.CorrectMissingDotInOID(ifIndexOID);
 			string portCorrectedOID = SnmpHelper.CorrectMissingDotInOID(portOID);
@@ -71,13 +80,20 @@
 			if (table != null && table.Length > 0)
 			{
 				// The row count comes from table[0], while the interface index and port ID come
-				// from table[1] and table[2]. Any missing cell is stored as 0.
+				// from table[1] and table[2]. Any missing cell is stored as 0, unless the caller
+				// asked to skip incomplete rows.
 				for (int x = 0; x < table[0].Length; x++)
 				{
+					COID ifIndexCell = table[1][x];
+					COID portCell = table[2][x];
+
+					if (skipIncompleteRows && (ifIndexCell == null || portCell == null))
+						continue;
+
 					mappings.Add(new PortInterfaceMapItem
 					{
-						IfIndex = table[1][x] != null ? Convert.ToInt32(table[1][x].NumberValue) : 0,
-						PortID = table[2][x] != null ? Convert.ToInt32(table[2][x].NumberValue) : 0,
+						IfIndex = ifIndexCell != null ? Convert.ToInt32(ifIndexCell.NumberValue) : 0,
+						PortID = portCell != null ? Convert.ToInt32(portCell.NumberValue) : 0,
 						VlanID = vlanID,
 					});
 				}
